The numeric settings of a temperature control can only be reached one property at a time. Anything that shows them in a table, or carries a tuned controller or a sensor calibration over to another thermostat, has to keep its own list of parameters.

Callers should be able to ask a temperature control for its operating settings (including standby temperature), its controller tuning and its sensor calibration. Each should come as an ordered collection pairing parameter name with accessor. Setpoint, measured temperature and the on/off switches stay out, since they are not numeric settings. Existing properties must behave as before.

The class gives every parameter its own property, and each property does one thing: it builds a new ParameterAccessor on the current object with a fixed parameter name. MaximumSlope, OutputLimit and CalibrationTemperature2 all have this shape. That is convenient when the caller knows at compile time which value it wants, and awkward when it wants a whole family of values.

The need comes from what the parameters are. A controller is tuned as a set: gain, time constants, filter constant and the limits around the integrator and the output only make sense together. The same holds for sensor offset, sensor gain and the two calibration temperatures. Apart from a comment on the sensor calibration, nothing in the class says which parameters form such a set, so a caller that shows or transfers one has to write the list itself, and that list goes stale quietly when a parameter joins the class.

I want the knowledge to sit next to the parameters it describes. Three groups cover the numeric settings: the operating group with temperature range, standby temperature, current limit and heating slope; the controller group with the seven tuning values; and the sensor calibration group with four. Each gets one method, placed directly after the last property that belongs to it, so whoever adds a property nearby meets the group as well.

Each group is a list of pairs of parameter name and accessor. The name has to travel with the accessor because a table needs a row label, and because a transfer between two thermostats is safer when it matches by name. I could return bare accessors and hope that the accessor reports its own name, but nothing here confirms that it does, so I carry the name explicitly.

A dictionary would be the obvious alternative for names with accessors. I decide against it because a dictionary promises no enumeration order, and order matters for a table: gain first, then the time constants, then the limits. A list of KeyValuePair keeps the order of the name arrays, gives the caller a count, and needs nothing beyond System.Collections.Generic.

Another option is a single method taking a group selector. That brings a new public type and a branch for values outside the known groups, all to choose between three fixed answers. Three plainly named methods are easier to find, and they leave no invalid argument to handle.

The parameter names for the groups live in three private static arrays beside the type name. One private helper walks such an array and, for each entry, uses the same string both as the key of the pair and as the name handed to the accessor. A label therefore cannot drift from the accessor it describes. What can still go wrong is a misspelt entry, because the existing properties keep their own literals. I accept that repetition: moving every property over to shared constants would touch almost every accessor for no change in behaviour.

Take the controller tuning as an example. Today a caller that wants it names PIDGain, PIDITimeConst and the other five in its own code, and each property access yields one accessor with no label. With the new method the same caller receives seven pairs. The first has the key "PIDGain" and an accessor built on this object with "PIDGain"; the last has the key "OutputLimit" and an accessor built exactly as the OutputLimit property builds its own.

The calibration group works the same way: four pairs, starting with "TemperatureSensorOffset" and ending with "CalibrationTemperature2". A service dialog can loop over them to fill four rows, and a fifth entry in the array would give it a fifth row with no work on the dialog side.

What stays out matters as much as what goes in. TemperatureSetpoint and ActualTemperature are also doubles, but one is the value being worked with and the other is a reading. Writing a measured temperature into another thermostat as though it were a setting would be nonsense. SignalOn and StandbyTempControl are switches of type bool and do not fit a list of double accessors. I put the reason in a comment above the arrays, so that the omission reads as a decision and not as an oversight.

StandbyTemperature deserves a second look, because a value of 0 there means that regulation is off in standby and not that the thermostat should hold zero degrees. The group hands out the accessor and never interprets or filters the value, so a 0 remains a 0 for whoever reads it. I mention this in the documentation of the operating group, since a table that prints the number with a degree sign would mislead its reader.

Each call builds a fresh list with fresh accessors. That matches the properties, which also create a new accessor on every access, and it means that a caller who sorts or trims the list it received affects nobody else. The arrays themselves stay private, so the shared definition cannot be altered from outside. The cost is at most seven small objects plus the list, which is negligible for a dialog or a transfer.

For existing callers nothing moves. The constructor and the properties are left as they are, the type name constant keeps its value, and the interface list is unchanged. MachineObjectProxy, which returns the type of this class, is not affected by extra methods. One thing still to check is whether the model framework inspects public members by reflection; I use methods instead of properties partly because such a scan would probably look at properties. The class summary should mention the groups too, as it is where a reader first learns which parameters exist.

A test should pin the exact names and their order for all three groups: five operating entries, seven for the controller and four for calibration. It should confirm that no name occurs in two groups, and that neither the setpoint, the measured temperature nor the two switches appear in any of them. The most valuable case compares each pair with the property of the same name on the same object, since that is what catches a misspelt entry. A last case can remove an item from one returned list and check that the next call is still complete.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.PalPlusApi;
 
@@ -19,6 +20,12 @@
     ///     <LI>TemperatureSetpoint: Soll-Temperaturwert
     ///     <LI>ActualTemperature: Ist-Temperaturwert
     ///</UL>
+    /// <P>
+    /// The numeric settings are also available as ordered groups of name and accessor:
+    /// GetOperatingParameters (temperature range, standby, current and slope),
+    /// GetControllerParameters (PID tuning and its limits) and
+    /// GetSensorCalibrationParameters (sensor offset, gain and reference points).
+    /// </P>
 	/// </para>
 	/// </summary>
 	[ModelObject(ModelObjectType.MachineObject, TypeName)]
@@ -29,6 +36,50 @@
 		/// interface, so the calibration and sensor parameters below are part of that contract.
 		/// </summary>
 		public const string TypeName = "TemperatureControlEventDescription";
+
+		// The arrays below define the parameter groups and the order in which they are handed out.
+		// Every entry has to match the parameter name used by the property of the same name.
+		// TemperatureSetpoint and ActualTemperature are left out on purpose: they are working
+		// values, not settings. SignalOn and StandbyTempControl are switches of type bool and do
+		// not fit a group of double accessors.
+
+		/// <summary>
+		/// Names of the settings that describe the permitted operation of the thermostat.
+		/// </summary>
+		private static readonly string[] OperatingParameterNames =
+		{
+			"MinTemperature",
+			"MaxTemperature",
+			"StandbyTemperature",
+			"CurrentLimit",
+			"MaximumSlope"
+		};
+
+		/// <summary>
+		/// Names of the settings that make up the tuning of the PID controller.
+		/// </summary>
+		private static readonly string[] ControllerParameterNames =
+		{
+			"PIDGain",
+			"PIDITimeConst",
+			"PIDDTimeConst",
+			"PIDDFilterTimeConst",
+			"TemperatureErrorLimit",
+			"IntegratorOutputLimit",
+			"OutputLimit"
+		};
+
+		/// <summary>
+		/// Names of the settings that make up the calibration of the temperature sensor.
+		/// </summary>
+		private static readonly string[] SensorCalibrationParameterNames =
+		{
+			"TemperatureSensorOffset",
+			"TemperatureSensorGain",
+			"CalibrationTemperature1",
+			"CalibrationTemperature2"
+		};
+
 		#region construction
 
         /// <summary>
@@ -49,6 +100,29 @@
 			get { return (ModelObjectAttribute)((typeof(TemperatureControlEvent)).GetCustomAttributes(typeof (ModelObjectAttribute), false)[0]); }
 		}
 		#endregion construction
+
+		#region parameter groups
+
+		/// <summary>
+		/// Builds one accessor on this object for each of the given parameter names and keeps
+		/// the order of the names.
+		/// </summary>
+		private IList<KeyValuePair<string, ParameterAccessor<double>>> CreateNamedAccessors(string[] names)
+		{
+			List<KeyValuePair<string, ParameterAccessor<double>>> accessors =
+				new List<KeyValuePair<string, ParameterAccessor<double>>>(names.Length);
+
+			foreach (string name in names)
+			{
+				// The same string is used as key and as parameter name, so that a label can
+				// never belong to a different accessor.
+				accessors.Add(new KeyValuePair<string, ParameterAccessor<double>>(
+					name, new ParameterAccessor<double>(this, name)));
+			}
+
+			return accessors;
+		}
+		#endregion parameter groups
         
         /// <summary>
         /// true: Die Temperatur wird an der eingestellten Sollwert geregelt
@@ -123,6 +197,20 @@
 			get { return new ParameterAccessor<double>(this, "MaximumSlope"); }
 		}
 
+		/// <summary>
+		/// Returns the operating settings as pairs of parameter name and accessor: temperature
+		/// range, standby temperature, current limit and maximum slope, in this order.
+		/// </summary>
+		/// <remarks>
+		/// Values are not interpreted here. A StandbyTemperature of 0 means that regulation is
+		/// switched off in standby, not that 0 degrees are held.
+		/// </remarks>
+		/// <returns>A new list on every call; changing it does not affect other callers.</returns>
+		public IList<KeyValuePair<string, ParameterAccessor<double>>> GetOperatingParameters()
+		{
+			return CreateNamedAccessors(OperatingParameterNames);
+		}
+
         /// <summary>
         /// PID-Verstärkungsfaktor
         /// </summary>
@@ -181,6 +269,21 @@
 			get { return new ParameterAccessor<double>(this, "OutputLimit"); }
 		}
 
+		/// <summary>
+		/// Returns the controller tuning as pairs of parameter name and accessor: gain, time
+		/// constants, filter time constant and the limits of error, integrator and output, in
+		/// this order.
+		/// </summary>
+		/// <remarks>
+		/// These values depend on each other and should be transferred to another thermostat
+		/// only as a complete set.
+		/// </remarks>
+		/// <returns>A new list on every call; changing it does not affect other callers.</returns>
+		public IList<KeyValuePair<string, ParameterAccessor<double>>> GetControllerParameters()
+		{
+			return CreateNamedAccessors(ControllerParameterNames);
+		}
+
         /// <summary>
         /// Temperatursensor: Offset-Parameter
         /// </summary>
@@ -215,6 +318,16 @@
 			get { return new ParameterAccessor<double>(this, "CalibrationTemperature2"); }
 		}
 
+		/// <summary>
+		/// Returns the sensor calibration as pairs of parameter name and accessor: offset, gain
+		/// and the two calibration temperatures, in this order.
+		/// </summary>
+		/// <returns>A new list on every call; changing it does not affect other callers.</returns>
+		public IList<KeyValuePair<string, ParameterAccessor<double>>> GetSensorCalibrationParameters()
+		{
+			return CreateNamedAccessors(SensorCalibrationParameterNames);
+		}
+
         /// <summary>
         /// Zusaetzliche Temperaturnachregelung im StandBy-Modus
         /// </summary>
